Code that plays a finite sound cannot tell when its last sample has been heard. It can only sleep for `BufferedMs` plus a margin, which is a guess and says nothing about whether the audio got out. On the network path `PlayedMs` also freezes short of the end once the fill callback finishes. Please add a blocking `Drain(int timeoutMs)` for both paths: true once everything supplied has been played, false on timeout, stop, failure or audio the device refused. Network `PlayedMs` should run on to the full length. `BufferedMs` and existing callers must keep working unchanged.

The player knows more about the end of a sound than it tells anyone. On the device path, unless it is stopped or fails, `Pump` leaves its loop only when no buffer is queued any more, which is the moment a caller is interested in. On the network path, `LanPump` leaves its loop as soon as the callback returns zero or less. Neither loop records why it ended, so a caller has nothing to wait for.

Callers fill the gap with sleeps. I know that the SSTV transmitter sleeps for `BufferedMs + 50` before it stops the player, and the tune tone sleeps for `BufferedMs + 60`. Those waits are worst-case figures that take no account of how much is still queued, and they look the same whether the audio went out or the device refused it halfway. For something that keys a transmitter, a wait with an answer is worth having.

The second weakness is in `PlayedMs` for the network path. It converts `_lanSent` to milliseconds and subtracts `BufferedMs`, which is right while frames keep coming, because about that much is always still on its way. When the callback finishes, `_lanSent` stops growing but the same amount is still subtracted, so the position freezes although the radio is playing the last frames.

A worked case shows it. Take 96000 samples at 48000 Hz, which is 2000 ms, and suppose the link's transmit buffer is 100 ms, so `BufferedMs` is 160. Today `PlayedMs` reaches 1840 when the callback ends and still says 1840 a second later. With the queue allowed to run down, it says 1840 at the end of the callback, 1900 after another 60 ms, and 2000 from 160 ms onwards, where it stays until the player is stopped.

Both problems need the same missing fact, namely when the callback ended, so I record that as a timestamp in `_lanEndedAt`, with -1 meaning that audio is still being supplied. `LanQueuedMs` then gives `BufferedMs` before the end and, after it, `BufferedMs` less the time gone by, floored at zero. `PlayedMs` subtracts that instead of the constant. While audio is flowing the result is the same as today, because the helper returns the same number.

I considered making `BufferedMs` itself shrink after the end, which looks tidier. But existing code uses it as a sleep length after its own end-of-sound signal, and a value that depends on when it is read would shorten those sleeps unpredictably. It stays as it is, and the shrinking figure is private. I also considered driving the network position wholly from the pump's stopwatch, but that would alter the readings during normal playback for no benefit here.

The timestamp comes from `Stopwatch` rather than the system tick count. The tick count usually moves in steps of ten to sixteen milliseconds, and a tail measured against a stale tick could finish early by nearly a whole frame. `LanPump` already paces itself with a stopwatch, so this matches how time is kept on that path.

With the tail measurable, the network worker can stay alive until it has run out. Where the loop now simply breaks, it first calls `LanRunOut`, which sleeps in pieces of at most 50 ms, checks `_stop` between them, and sets `_drained` once nothing is left. That makes the end of the thread mean the same on both paths: either everything has been played or playback was cut off. The 50 ms cap is the one the pacing code already uses, so a stop is noticed just as promptly.

`Drain` itself can then be very small: it joins the worker for up to `timeoutMs` and returns `_drained`. An event raised on completion is the obvious alternative, but the handler would run on the worker thread, and stopping the player from there would probably have that thread waiting for itself. A blocking call also fits what the sleeping callers do now. I give the timeout no default on purpose, because a card that is pulled out may never hand its buffers back, and the caller should have to choose how long that is tolerable.

A few calls have to return false straight away. Before playback starts, or once the player has been stopped, there should be no worker to wait for. The fill callback runs on the worker, so a `Drain` from inside it would wait on its own thread; comparing with `Thread.CurrentThread` covers that. A second `Drain` after a successful one returns true at once, since the thread has already ended and the flag is still set. `Start` clears the flags, so a restarted player does not inherit the earlier answer.

The device path has one trap. `Write` returns false both when the callback has nothing more and when `waveOutWrite` refuses the buffer, and `Pump` treats the two alike. If a card disappears during a sound, every refill can fail, the loop ends quietly, and a naive flag would call that fully played. So `Write` notes a refusal in `_refused`, and `Pump` sets `_drained` only if there was none and no stop is under way. A refused buffer still drops out exactly as it does now, and I do not raise `Failed` for it, because that would be a new signal to existing handlers.

The order of reads in `PlayedMs` matters a little. The pump adds its last frame to `_lanSent` before it stores the end time. If `PlayedMs` takes the queued figure first and the sent count second, then whenever it sees the end time it also sees the final count. In the other order it could pair an old count with a queue that is already running down. An exception never reaches `LanRunOut`, so after a failure the network position stays where it would stay today and `Drain` returns false.

The tail is deliberately an upper bound. Up to three frames of lead plus the transmit buffer can be outstanding when the callback ends; for a clip of one or two frames, or a callback that is slow to report its end, the real remainder is smaller and `Drain` returns a little late. Late is the safe side for a transmission. On the device path the moment is the driver returning the last buffer, and the card may hold a few milliseconds beyond that, so I say so in the comment for callers that want a margin.

Tests should pin down the answers rather than exact timings. On a device, a callback that supplies a few buffers and then returns zero should give true, an endless callback with a short timeout should give false, and stopping from another thread should release a waiting `Drain` with false. A throwing callback should give false as well. On the network path, the check is that `PlayedMs` never goes backwards after the end and settles on the total sent, 2000 in the example above. That one needs a live radio link or a substitute for it, so it is probably a manual check at first, and moving the sleeping callers over to `Drain` can follow separately.

@@ -35,6 +35,16 @@
         /// it through Interlocked.
         /// </summary>
         private long _lanSent;
+        /// <summary>
+        /// Stopwatch timestamp at which the callback ended on the network path, or -1 while it is
+        /// still supplying audio. The frames already sent go on playing after that moment.
+        /// </summary>
+        private long _lanEndedAt = -1;
+        /// <summary>
+        /// _drained is set by the worker when playback has run to its natural end. _refused is set
+        /// when the driver would not take a buffer, so part of the audio was never played.
+        /// </summary>
+        private bool _drained, _refused;
         public const int MinBufferMs = 40;
         public event Action<string> Failed;
         public int SampleRate { get; }
@@ -99,11 +109,15 @@
                 {
                     // -1 means no position is available.
                     if (!IsRunning) return -1;
+                    // Read before _lanSent: once the end has been recorded, the sent count is
+                    // final, so the two figures always belong together.
+                    int queued = LanQueuedMs();
                     int played = (int)(1000L * System.Threading.Interlocked.Read(ref _lanSent) / Math.Max(1, SampleRate));
                     // _lanSent counts samples at SampleRate, so 96000 sent at 48000 Hz is 2000 ms.
-                    // BufferedMs is then subtracted as still queued: 60 (three 20 ms frames of
-                    // lead) plus the link's transmit buffer, floored at 0.
-                    return Math.Max(0, played - BufferedMs);
+                    // What is still queued is then subtracted: 60 (three 20 ms frames of lead)
+                    // plus the link's transmit buffer while audio is supplied, running down to 0
+                    // after the callback ends. The result is floored at 0.
+                    return Math.Max(0, played - queued);
                 }
                 lock (_lock)
                 {
@@ -121,8 +135,11 @@
         public void Start(FillCallback fill)
         {
             if (IsRunning) return;
-            // _stop is cleared before either thread starts, so Start works again after Stop.
+            // _stop and the end-of-playback state are cleared before either thread starts, so
+            // Start works again after Stop and Drain never answers for an earlier run.
             _fill = fill; _stop = false;
+            _drained = false; _refused = false;
+            Interlocked.Exchange(ref _lanEndedAt, -1);
             if (_lan)
             {
                 // Throws before any thread starts when the radio's audio link is down.
@@ -209,9 +226,9 @@
                     // _stop is checked often.
                     if (ahead > 0) { Thread.Sleep((int)Math.Min(ahead, 50)); continue; }
                     int got = _fill?.Invoke(frame, n) ?? 0;
-                    // A callback that returns nothing ends the pump; IsRunning stays true until
-                    // Stop.
-                    if (got <= 0) break;
+                    // A callback that returns nothing ends the pump, once the frames already sent
+                    // have had time to play; IsRunning stays true until Stop.
+                    if (got <= 0) { LanRunOut(); break; }
                     // Short frames are padded with silence so every frame carries n samples.
                     for (int i = got; i < n; i++) frame[i] = 0;
                     if (SampleRate == DefaultSampleRate)
@@ -239,6 +256,51 @@
             catch (Exception e) { Failed?.Invoke(e.Message); }
         }
 
+        /// <summary>
+        /// Audio sent to the radio but not yet played, in ms. It equals BufferedMs while the
+        /// callback supplies audio and runs down to zero in real time after the callback ends.
+        /// </summary>
+        private int LanQueuedMs()
+        {
+            long ended = Interlocked.Read(ref _lanEndedAt);
+            if (ended < 0) return BufferedMs;
+            long since = (System.Diagnostics.Stopwatch.GetTimestamp() - ended) * 1000 / System.Diagnostics.Stopwatch.Frequency;
+            return (int)Math.Max(0, BufferedMs - since);
+        }
+
+        /// <summary>
+        /// Records the end of the callback's audio and keeps the pump thread alive until the queued
+        /// frames have played out or Stop is called.
+        /// </summary>
+        private void LanRunOut()
+        {
+            Interlocked.Exchange(ref _lanEndedAt, System.Diagnostics.Stopwatch.GetTimestamp());
+            while (!_stop)
+            {
+                int left = LanQueuedMs();
+                if (left <= 0) { _drained = true; return; }
+                // Capped like the pacing sleeps, so _stop is checked often.
+                Thread.Sleep(Math.Min(left, 50));
+            }
+        }
+
+        /// <summary>
+        /// Blocks until everything the fill callback supplied has been played, and returns true. It
+        /// can only do so once the callback has returned zero or less. Returns false when timeoutMs
+        /// runs out first, or when playback was stopped, failed, was never started or lost audio
+        /// the device refused. A sound card may hold a few more ms of its own. Stop is still needed
+        /// afterwards.
+        /// </summary>
+        public bool Drain(int timeoutMs)
+        {
+            var w = _worker;
+            // The callback runs on the worker, which cannot wait for its own end.
+            if (w == null || w == Thread.CurrentThread) return false;
+            // Either pump thread ends only when its audio has run out or playback was cut off;
+            // _drained tells which.
+            return w.Join(timeoutMs) && _drained;
+        }
+
         public void Stop()
         {
             if (_lan)
@@ -316,9 +378,14 @@
                         beingServed[i] = Write(i, scratch);
                         any |= beingServed[i];
                     }
-                    // Ends once no buffer is queued: the callback has stopped supplying audio and
-                    // every queued buffer has come back done.
-                    if (!any) break;
+                    // Ends once no buffer is queued: every one has come back done and none was
+                    // refilled. That counts as played in full only if the callback ran dry, not
+                    // if the driver refused a buffer or Stop is closing the device.
+                    if (!any)
+                    {
+                        _drained = !_refused && !_stop;
+                        break;
+                    }
                 }
             }
             catch (Exception e) { Failed?.Invoke(e.Message); }
@@ -343,7 +410,10 @@
                 h.dwFlags &= ~WhdrDone;
                 h.dwBufferLength = (uint)(scratch.Length * 2);
                 Marshal.StructureToPtr(h, _headers[i], false);
-                return waveOutWrite(_handle, _headers[i], Marshal.SizeOf<WAVEHDR>()) == 0;
+                if (waveOutWrite(_handle, _headers[i], Marshal.SizeOf<WAVEHDR>()) == 0) return true;
+                // These samples are lost, so Drain must not report the audio as played.
+                _refused = true;
+                return false;
             }
         }
 
